Certificate settings are marked for sending to the device even when nothing about them changes. Setting the label or security level to its current value, or deleting an address that is not in the list, still marks the certificate as changed. Adding an address twice stores it twice.

Only a real difference should count. A label that is already shown should not count as new. Added addresses should lose surrounding spaces, and blanks, repeats and addresses the certificate itself names should be ignored. Letter case should not matter when adding or deleting. This keeps needless updates off the device.

Each of the four setters does its work and then sets `Data.Changed = true` without looking at what is held. The comment above them says these settings go to the device with the certificate on the next sync, so the flag is probably what tells the engine to send them again. The cause is simple: the flag records that a setter ran, not that a value differs.

This matters because of how the setters are used. The certificate properties view model calls both `SetSecurityLevel` and `SetLabel` with the values it holds, and it probably does so on confirmation whether or not the user touched them. Looking at a certificate's properties and confirming is then enough to mark it. The decision belongs in the setters, because they are where the held value and the flag meet. Comparing in the view model would leave any other caller with the same problem.

The security level is a plain comparison of two integers. The label needs more care, because `GetLabel` returns `Data.Label ?? GetSubjectDisplayName()`. Take a certificate with no stored label whose subject name is "Mail signing". A dialog reading the label gets "Mail signing", and handing it back today stores that text and marks the certificate. Comparing with `Data.Label` alone would still see null against "Mail signing" and call it a change. So I compare with the label as shown: the stored one or, with none stored, the subject's name. With the new lines this call leaves `Data.Label` null and the flag alone.

Resetting a label must keep working. If the stored label is "Work" and the caller passes "Mail signing", the stored label is not null, the two texts differ, and the new value is stored and marked as before. Passing null over "Work" still clears it, while passing null when nothing is stored does nothing. Where no label is stored, I ask `CanShowCertificate` before reading the subject's name, so that setting a label does not begin to depend on a certificate being available to read it from. Label comparison stays case-sensitive, since changing "work" to "Work" is a visible edit.

For addresses, `AddOtherEmailAddress` appends whatever it is given. Starting from an empty list, adding "info@example.com" and then " Info@example.com " gives two entries today. Under the new lines the first is stored, the second is trimmed and matches it without regard to case, and the list keeps one entry. I also check `Data.EmailAddresses`, because an address the certificate already names is not an other address. Blank or null input is ignored. The domain part of an address is case-insensitive, and mail systems in practice treat the rest that way too, so an ordinal comparison ignoring case is reasonable.

`DeleteOtherEmailAddress` calls `Remove` and sets the flag whatever `Remove` finds. With only "info@example.com" held, deleting "sales@example.com" or null removes nothing yet marks the certificate. The new lines look up the entry first and return if there is none. Lists stored earlier may contain both "info@example.com" and "Info@example.com", so the lookup tries the exact spelling first and only then the looser match. Otherwise choosing the second of the two could remove the first. The text passed to `Remove` is the stored entry itself, so a match that differs in case or spaces does remove it.

I considered clearing the flag when a value is changed and then changed back. That would need the values last sent to the device, and the flag also covers all the settings at once, so one setter cannot know whether another still has something pending. The setters therefore only ever raise the flag. I also leave existing duplicates alone, because tidying them unasked would itself be a change to what is on the device.

The signatures stay `void`, so callers compile unchanged. One consequence needs checking: if the dialog appends the typed address to its own list after the call, an ignored repeat may still appear there until it is reopened. It also has to be checked that a certificate marked for addition is sent with its settings even when this flag is unset, which is probably the case because adding it sends it whole.

Tests should pin both sides of each setter: an equal value leaves a cleared flag cleared, and a different one stores the value and raises it. For labels they should cover no stored label with the subject's name passed back, and a reset from "Work". For addresses they should cover spaces, case, blanks, an address the certificate names, deleting an absent address, and deleting one of two entries that differ only in case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The native half of ICertificate: the engine's certificate, its marks for the device and the settings that
-    /// go to the device with it.
+    /// go to the device with it. The certificate is marked as changed only when a setting really differs from
+    /// the one held.
     /// </summary>
     public unsafe partial class ICertificate
     {
@@ -28,6 +29,13 @@
         public string GetIssuerDisplayName() { return Data.X509.GetNameInfo(X509NameType.SimpleName, true); }
 
         public string GetLabel() { return Data.Label ?? GetSubjectDisplayName(); }
+
+        /// <summary>Whether this label is shown already: the stored one or, with none stored, the subject's name.</summary>
+        private bool IsCurrentLabel(string label)
+        {
+            if (label == Data.Label) return true;
+            return Data.Label == null && CanShowCertificate() && label == GetSubjectDisplayName();
+        }
 
         public string GetSourceDetails() { return Data.Source; }
 
@@ -55,18 +63,55 @@
 
         public string[] GetOtherEmailAddresses() { return Data.OtherEmailAddresses.ToArray(); }
 
-        // The settings below go to the device with the certificate on the next sync.
-        public void SetLabel(string label) { Data.Label = label; Data.Changed = true; }
+        // The settings below go to the device with the certificate on the next sync. A call that would leave a
+        // setting as it is does not mark the certificate as changed.
+        public void SetLabel(string label)
+        {
+            if (IsCurrentLabel(label)) return;
+            Data.Label = label;
+            Data.Changed = true;
+        }
 
-        public void SetSecurityLevel(int level) { Data.SecurityLevel = level; Data.Changed = true; }
+        public void SetSecurityLevel(int level)
+        {
+            if (level == Data.SecurityLevel) return;
+            Data.SecurityLevel = level;
+            Data.Changed = true;
+        }
 
-        public void AddOtherEmailAddress(string address) { Data.OtherEmailAddresses.Add(address); Data.Changed = true; }
+        /// <summary>Adds the trimmed address, unless it is blank, listed already or named by the certificate.</summary>
+        public void AddOtherEmailAddress(string address)
+        {
+            string trimmed = address == null ? string.Empty : address.Trim();
+            if (trimmed.Length == 0) return;
+            if (IndexOfAddress(Data.EmailAddresses, trimmed) >= 0) return;
+            if (IndexOfAddress(GetOtherEmailAddresses(), trimmed) >= 0) return;
+            Data.OtherEmailAddresses.Add(trimmed);
+            Data.Changed = true;
+        }
 
-        public void DeleteOtherEmailAddress(string address) { Data.OtherEmailAddresses.Remove(address); Data.Changed = true; }
+        public void DeleteOtherEmailAddress(string address)
+        {
+            string[] addresses = GetOtherEmailAddresses();
+            int index = IndexOfAddress(addresses, address);
+            if (index < 0) return;
+            Data.OtherEmailAddresses.Remove(addresses[index]);
+            Data.Changed = true;
+        }
 
         public void Show(uint windowHandle)
         {
             X509Certificate2UI.DisplayCertificate(Data.X509, new IntPtr(windowHandle));
+        }
+
+        /// <summary>The exact spelling is looked for first, then one that differs only in case or outer spaces.</summary>
+        private static int IndexOfAddress(string[] addresses, string address)
+        {
+            int index = Array.IndexOf(addresses, address);
+            if (index >= 0 || address == null) return index;
+            string wanted = address.Trim();
+            return Array.FindIndex(addresses,
+                a => a != null && string.Equals(a.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Checked: on the device or marked for it; unchecked: off the device or marked for removal.</summary>
